When a marriage attempt fails with an exception partway through, the result says the marriage was not applied, yet whatever had already been done stays in the campaign: the spouse link, the relation gain, the romance level, possibly the spouse's new clan. The two heroes are then married in fact but not on record. A failed attempt should leave the pair as they were before it began, and the returned snapshot should show that state. The "apply-error:" reason must stay as it is, no exception may escape, and an incomplete restoration should be noted in the diagnostic log.

The attempt changes live campaign state in a fixed order: spouse link, relation gain, romance level, clan moves. The comment at the top of the try block says openly that an exception at any step leaves the earlier steps in place. The catch block only sets the "apply-error:" reason and returns a packet with both completion flags false. So the result and the world disagree: the packet denies a marriage that is partly or almost wholly there.

This matters most because the first step is the spouse link itself. Any failure after it leaves two heroes linked while the caller is told nothing was applied. MarriageSyncBehavior calls both ApplyResultResolvingHeroes and ApplyResultMirrored, and it probably treats such a result as a marriage that did not happen. The leftover link would then also probably stand in the way of a later marriage to someone else, and a retry of the same pair could collect the relation gain a second time.

I considered reordering the steps so that the risky ones come first, but that only moves the problem. Each step can probably raise campaign events whose listeners may throw, so no order is safe. Running the relation step after the clan move could also change which relation is affected, if the game resolves relations through clans. Taking note of the starting state and putting it back in the catch block leaves the successful path exactly as it is, which I prefer.

Five values are needed: both spouse links, the spouse's clan, the romance level and the relation. The relation is already read before the try block, so the other four go beside it. The proposer's clan needs no copy, because ResolveClanAfterMarriage returns proposer.Clan: the target is where the proposer already is, and only the spouse can be moved. I keep both spouse links rather than assuming they were null, since a pair that is already married may be processed again and must not be divorced by a failure.

The order of restoration needs some care. Links and clan go back first, as they are plain assignments. The relation is read only after the clan is back, so it is measured between the same clans as at the start, and I undo the measured difference, not the model's nominal increase, which would be wrong if the gain had been clamped. The romance level follows, and the home settlement refresh comes last, because it may be the very call that failed and should not block the rest.

Take a pair with relation 10, romance level Untested and the spouse in clan_b, where the gain is 20 and a NullReferenceException is thrown just after the spouse has entered clan_a. Today they stay linked, with relation 30, level Marriage and the spouse in clan_a, under the reason "apply-error:NullReferenceException". With the restoration the links are null again, the spouse is back in clan_b, the relation reads 30 and is changed by minus 20 to 10, and the level returns to Untested. The reason text is identical. For a pair already married at relation 30, the same failure returns them to 30 and still married.

Restoring can itself throw, and today nothing thrown by the steps leaves the catch block, so the restoration catches its own exceptions and writes one line to the diagnostic log. The packet is filled in after the restoration, so its snapshot should reflect whatever state the heroes really end in, even if the restoration was incomplete. I leave attempts that finish without an exception alone, since they never reach this path. A party or army that was already broken up is not rebuilt either; only the pair's own links, clan, romance and relation are covered.

A test should force an exception in the clan step and check that spouse links, clan, romance level and relation equal their starting values, that both completion flags are false and that the reason is unchanged. A second should do the same for a pair already married and confirm they remain so. A third should make the restoration throw and confirm that the caller still gets a packet. How Hero.Spouse mirrors the link to the other hero still has to be checked in the game, which is why I set both sides explicitly.

@@ -5,7 +5,8 @@
  * and in the reason written on success. Both go through TryMarry, which moves each hero into the
  * proposer's current clan through TryApplyClan and, when the context passed preflight, may first
  * break up a lord's party, army and hostilities. EnrichCompletionState rewrites the packet's
- * completion and snapshot fields at the start and end of each attempt. RepairClientLocalMarriages
+ * completion and snapshot fields at the start and end of each attempt, and an attempt that throws
+ * has the pair put back to the state it started from. RepairClientLocalMarriages
  * is a separate client pass that relinks fugitive heroes of one clan to the main hero and the
  * player clan, logging each change.
  */
@@ -113,11 +114,15 @@
         string clanAfterReason = "";
         Bl002ClanAfterCleanupBlockers cleanup = EmptyCleanup();
         int proposerRelationBefore = proposer.GetRelation(spouse);
+        Hero? proposerSpouseBefore = proposer.Spouse;
+        Hero? spouseSpouseBefore = spouse.Spouse;
+        Clan? spouseClanBefore = spouse.Clan;
+        Romance.RomanceLevelEnum romanceLevelBefore = Romance.GetRomanticLevel(proposer, spouse);
         try
         {
             // Steps run in this order: spouse link, relation gain, romance level set to Marriage,
-            // then clan moves. An exception at any step leaves the earlier steps in place and
-            // returns "apply-error:" with the exception type.
+            // then clan moves. An exception at any step undoes the earlier steps and returns
+            // "apply-error:" with the exception type.
             proposer.Spouse = spouse;
             // The relation step's own reason is discarded; a zero increase or an exception inside
             // it only skips the relation change.
@@ -136,6 +141,15 @@
         catch (Exception ex)
         {
             reason = $"apply-error:{ex.GetType().Name}";
+            // Runs before the packet is filled so that its snapshot shows the restored state.
+            RestoreStateBeforeMarriage(
+                proposer,
+                spouse,
+                proposerSpouseBefore,
+                spouseSpouseBefore,
+                spouseClanBefore,
+                romanceLevelBefore,
+                proposerRelationBefore);
             return EnrichCompletionState(packet, false, false, proposer, spouse, clanAfterReason, cleanup, proposerRelationBefore);
         }
 
@@ -204,6 +218,55 @@
     private static Bl002ClanAfterCleanupBlockers EmptyCleanup()
         => new Bl002ClanAfterCleanupBlockers(ClanCleanupStep.None, Array.Empty<string>());
 
+    /// <summary>
+    /// Undoes a marriage attempt that threw. The proposer's clan is the target clan, so only the
+    /// spouse's clan can have changed. An exception in here is logged and not passed on.
+    /// </summary>
+    private static void RestoreStateBeforeMarriage(
+        Hero proposer,
+        Hero spouse,
+        Hero? proposerSpouseBefore,
+        Hero? spouseSpouseBefore,
+        Clan? spouseClanBefore,
+        Romance.RomanceLevelEnum romanceLevelBefore,
+        int relationBefore)
+    {
+        try
+        {
+            proposer.Spouse = proposerSpouseBefore;
+            spouse.Spouse = spouseSpouseBefore;
+            bool clanChanged = !ReferenceEquals(spouse.Clan, spouseClanBefore);
+            if (clanChanged)
+            {
+                spouse.Clan = spouseClanBefore;
+            }
+
+            // Read after the clan is back, so it is measured between the same clans as before.
+            int relationGained = proposer.GetRelation(spouse) - relationBefore;
+            if (relationGained != 0)
+            {
+                ChangeRelationAction.ApplyRelationChangeBetweenHeroes(proposer, spouse, -relationGained, false);
+            }
+
+            if (Romance.GetRomanticLevel(proposer, spouse) != romanceLevelBefore)
+            {
+                ChangeRomanticStateAction.Apply(proposer, spouse, romanceLevelBefore);
+            }
+
+            // Last, because this refresh may be the call that failed in the first place.
+            if (clanChanged)
+            {
+                spouse.UpdateHomeSettlement();
+            }
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog2.LogToFile(
+                "[MARRIAGE] RestoreStateBeforeMarriage " +
+                $"proposer={proposer.StringId} spouse={spouse.StringId} result=restore-error:{ex.GetType().Name}");
+        }
+    }
+
     private static Clan? ResolveClanAfterMarriage(Hero proposer)
         => proposer.Clan;
 
